The retry state machine in `Tracker` is hard to follow. `GetNextMemSegmentToSend` is a long run of separate `if` blocks that each re-read `_Chklist[_DataSeqPos].Status`. `ProcessRecievedDataSegment` is an if/else-if chain on the request type. Every retry counter is reached through a doubly indexed array and an `(int)` cast on the enum. The result is that the state transitions are buried in indexing noise, and a missed state or a wrong counter is easy to overlook.

I want the same behaviour, written so that each state and each counter reads directly.

`Tracker` drives one request through a per-segment checklist. Each `CheckList` holds a `Status` and a three-byte `Repeat` array that counts read/write sends, verify reads and verify restarts. `GetNextMemSegmentToSend` decides what to send next from the current segment's status. `ProcessRecievedDataSegment` moves that status forward when a reply arrives. `StartOver`, `AbortMessage` and `GetMemSegment` adjust the same entry.

The logic itself is sound. The way it is written is the problem. Nearly every line spells out `_Chklist[_DataSeqPos]` to reach the current entry. Every counter access has the form `_Chklist[_DataSeqPos].Repeat[(int)CheckList.RepeatEnum.X]`. That expression is long enough to hide which counter is being compared. It also invites copying the wrong enum member from a neighbouring line.

The verify-pending branch shows the risk well. It compares the verify-read counter against `_RwAttempts`, not `_VerifyAttempts`. That is deliberate: `_VerifyAttempts` bounds the `Verified` restart counter in the invalid branch. With the current indexing, it takes several reads to confirm which counter pairs with which limit.

The dispatch in `GetNextMemSegmentToSend` is also awkward. It is six consecutive `if` statements, each re-indexing the checklist and testing one status value. A fallthrough after them returns `ExceededTries` with `ReadMem` and a null packet. The `Giveup` state, and any unexpected value, reach that tail only because none of the six tests matched. You can only see that by checking every condition.

`ProcessRecievedDataSegment` has the same shape on `_Request.Type`. It is an `if` for `ReadMem`, an `else if` for `WriteMem` with an early `return` in the middle, and a final `else`.

I will make three idiom changes that all serve one goal.

First, `CheckList` gets an indexer keyed on `RepeatEnum`, backed by the existing `Repeat` array. Callers then write `Check[CheckList.RepeatEnum.RwMsgSent]` with no cast. I keep the array itself, so the counter layout does not change, and `CheckList` is private, so nothing outside is affected.

Second, `Tracker` gets a private read-only property for the checklist entry at `_DataSeqPos`. This replaces the repeated double indexing.

Third, both decision chains become `switch` statements. Status dispatch uses one case per `StatusEnum` value except `Giveup`, with a `default` that carries the old fallthrough result. Reply handling uses cases for `ReadMem` and `WriteMem` and a `default` for everything else.

I considered replacing the byte array with three named fields. That would not work cleanly. `GetMemSegment` takes a `RepeatEnum` and increments whichever counter it names, so named fields would force a second switch inside `GetMemSegment` just to select the field. The enum-keyed indexer keeps that parameterised increment as a single `Check[CounterToInc]++`. It also keeps `RepeatEnum` as the single description of the counters.

I also decided against folding the `Data == null || Count() == 0` checks into the property or a helper. They are a separate concern and are not part of the awkwardness here.

The property has to be a property that re-reads `_DataSeqPos`, not a field cached once. `DsTransition` increments `_DataSeqPos` and then calls `GetMemSegment`, which must act on the new segment. Inside `GetNextMemSegmentToSend` I take a local `Check` after the cancellation test, which stays first and unchanged. Every branch that uses `Check` either returns straight after a `GetMemSegment` call at the same position or hands off to `DsTransition`/`AbortMessage`, which use the property. So the local can never go stale.

In the `Invalid` branch, the reset to 1 and 0 happens on `Check`, and `GetMemSegment` then reads the same entry through the property. That is the same object, so the order of writes is unchanged.

`switch` in C# forbids falling between cases. Every status case therefore ends in a `return`, and where a retry test fails the abort is the branch's final statement. The definite-assignment rules for the `out` parameters are still met, because every path returns after assigning them.

In `ProcessRecievedDataSegment`, the early `return` inside the `WriteMem` branch becomes a `break`. The method returns `void` and nothing follows the switch, so the effect is the same.

Here is a worked example with `_RwAttempts = 3`, for a request with one data segment.

Calls one to three land in `NoWorkDone`, then `RWSent`. The read/write counter climbs to 1, 2 and 3, and each call returns `DsAvailable`. On the fourth call, the comparison `3 < 3` is false, so `AbortMessage` sets `Giveup` and returns `ExceededTries` with the request's own type as the action. A fifth call matches none of the six old `if` tests and falls to the tail, which returns `ExceededTries` with `ReadMem`.

With the switch, the first four calls follow the same case bodies. The fifth call hits the `Giveup` status, which has no case of its own, so it lands in `default` and returns the same `ExceededTries` with `ReadMem` and a null packet. This matches the existing device-layer test, which expects `DsAvailable` first and `ExceededTries` once the attempts run out.

A second example is a write whose verify read returns different bytes. The reply handler sets `Invalid`. The next call, with the restart counter at 0 and `_VerifyAttempts` at 3, resets the send counter to 1 and the verify-read counter to 0. It then increments the restart counter to 1 and returns `DsAvailable` with status `RWSent`. That holds before and after the change.

No public or internal member changes. `Request`, `CancelToken`, the constructor, `GetPercentCompletion`, `StartOver`, `ProcessRecievedDataSegment` and `DsToSendEnum` keep their signatures. The scheduler and device classes that construct and drive trackers are therefore unaffected.

The comment on `Repeat` is updated to say that the counters are read and written through the indexer. The state-marker comments move onto their `case` labels, so they still describe the branch beneath them.

A test should cover every status path and its exact results: the send-limit abort followed by the `default` result on the next call, the non-write `RWReply` transition to `DsNotAvailable` on the last segment, and the invalid-then-restart path with its counter values. Between them, these do not cover the `Verified` case label.

@@ -42,8 +42,18 @@
             internal StatusEnum Status;
             /// <summary>
             /// Counters indexed by RepeatEnum: read/write sends, verify reads, and verify restarts.
+            /// Read and written through the RepeatEnum indexer below.
             /// </summary>
             internal byte[] Repeat = new byte[3];
+
+            /// <summary>
+            /// Access a repeat counter by its RepeatEnum name.
+            /// </summary>
+            internal byte this[RepeatEnum Counter]
+            {
+                get { return Repeat[(int)Counter]; }
+                set { Repeat[(int)Counter] = value; }
+            }
         }
 
         private DataRequest _Request;
@@ -87,6 +97,12 @@
 
         public DataRequest Request { get { return _Request; } }
         public System.Threading.CancellationToken CancelToken { get { return _CancelToken; } }
+
+        /// <summary>
+        /// Checklist entry for the data segment currently being worked on.
+        /// </summary>
+        private CheckList CurrentCheck { get { return _Chklist[_DataSeqPos]; } }
+
         /// <summary>
         /// Get percentage completion of request
         /// </summary>
@@ -125,90 +141,73 @@
                 return DsToSendEnum.Cancelled;
             }
 
-            // ............No communication yet.............
-            if (_Chklist[_DataSeqPos].Status == CheckList.StatusEnum.NoWorkDone)
-            {
-                return GetMemSegment(CheckList.RepeatEnum.RwMsgSent, CheckList.StatusEnum.RWSent, out Action, out Packet);
-            }
-
-            // ............Pending Reply.............
-            if (_Chklist[_DataSeqPos].Status == CheckList.StatusEnum.RWSent)
-            {
-                // Retries while fewer than _RwAttempts sends have been made. Example: with
-                // _RwAttempts = 3, sends 1 to 3 are made and the fourth call aborts.
-                if (_Chklist[_DataSeqPos].Repeat[(int)CheckList.RepeatEnum.RwMsgSent] < this._RwAttempts)
-                {
+            CheckList Check = CurrentCheck;
+
+            switch (Check.Status)
+            {
+                // ............No communication yet.............
+                case CheckList.StatusEnum.NoWorkDone:
                     return GetMemSegment(CheckList.RepeatEnum.RwMsgSent, CheckList.StatusEnum.RWSent, out Action, out Packet);
-                }
-                else
-                {
+
+                // ............Pending Reply.............
+                case CheckList.StatusEnum.RWSent:
+                    // Retries while fewer than _RwAttempts sends have been made. Example: with
+                    // _RwAttempts = 3, sends 1 to 3 are made and the fourth call aborts.
+                    if (Check[CheckList.RepeatEnum.RwMsgSent] < this._RwAttempts)
+                    {
+                        return GetMemSegment(CheckList.RepeatEnum.RwMsgSent, CheckList.StatusEnum.RWSent, out Action, out Packet);
+                    }
                     // Abort after checking if we have the capabilty to carry about after a fail.
                     return AbortMessage(out Action, out Packet);
-                }
-            }
-
-            // ..........RW Reply has been recieved.............
-            if (_Chklist[_DataSeqPos].Status == CheckList.StatusEnum.RWReply)
-            {
-                //  (only write messages need verifying)
-                if (this._Request.Type != RequestTypeEnum.WriteMem)
-                {
-                    // Transition to next Ds or report we have finished.
-                    return DsTransition(out Action, out Packet);
-                }
-
-                // Carry out verify read.
-                return GetMemSegment(CheckList.RepeatEnum.VerifyReadSent, CheckList.StatusEnum.VerifySent, out Action, out Packet);
-            }
-
-            // ..........Pending Verify reply.............
-            if (_Chklist[_DataSeqPos].Status == CheckList.StatusEnum.VerifySent)
-            {
-                // Pending verify reads are limited by the verify-read counter.
-                if (_Chklist[_DataSeqPos].Repeat[(int)CheckList.RepeatEnum.VerifyReadSent] < this._RwAttempts)
-                {
+
+                // ..........RW Reply has been recieved.............
+                case CheckList.StatusEnum.RWReply:
+                    //  (only write messages need verifying)
+                    if (this._Request.Type != RequestTypeEnum.WriteMem)
+                    {
+                        // Transition to next Ds or report we have finished.
+                        return DsTransition(out Action, out Packet);
+                    }
+                    // Carry out verify read.
                     return GetMemSegment(CheckList.RepeatEnum.VerifyReadSent, CheckList.StatusEnum.VerifySent, out Action, out Packet);
-                }
-                else
-                {
+
+                // ..........Pending Verify reply.............
+                case CheckList.StatusEnum.VerifySent:
+                    // Pending verify reads are limited by the verify-read counter.
+                    if (Check[CheckList.RepeatEnum.VerifyReadSent] < this._RwAttempts)
+                    {
+                        return GetMemSegment(CheckList.RepeatEnum.VerifyReadSent, CheckList.StatusEnum.VerifySent, out Action, out Packet);
+                    }
                     // Abort after checking if we have the capabilty to carry about after a fail.
                     return AbortMessage(out Action, out Packet);
-                }
-            }
-
-            // ............Verify data is correct.............
-            if (_Chklist[_DataSeqPos].Status == CheckList.StatusEnum.Verified)
-            {
-                return DsTransition(out Action, out Packet);
-            }
-
-            // .............Verification failed.................
-            if (_Chklist[_DataSeqPos].Status == CheckList.StatusEnum.Invalid)
-            {
-                // Start the process again, as long as we havent reached the verify retry limit
-                if (_Chklist[_DataSeqPos].Repeat[(int)CheckList.RepeatEnum.Verified] < this._VerifyAttempts)
-                {
-                    // Reset the read write count
-                    _Chklist[_DataSeqPos].Repeat[(int)CheckList.RepeatEnum.RwMsgSent] = 1;
-                    // Verify reads are counted again from zero.
-                    _Chklist[_DataSeqPos].Repeat[(int)CheckList.RepeatEnum.VerifyReadSent] = 0;
-                    // Sends the write again, putting the segment back into the RWSent state.
-                    return GetMemSegment(CheckList.RepeatEnum.Verified, CheckList.StatusEnum.RWSent, out Action, out Packet);
-                }
-                else
-                {
+
+                // ............Verify data is correct.............
+                case CheckList.StatusEnum.Verified:
+                    return DsTransition(out Action, out Packet);
+
+                // .............Verification failed.................
+                case CheckList.StatusEnum.Invalid:
+                    // Start the process again, as long as we havent reached the verify retry limit
+                    if (Check[CheckList.RepeatEnum.Verified] < this._VerifyAttempts)
+                    {
+                        // Reset the read write count
+                        Check[CheckList.RepeatEnum.RwMsgSent] = 1;
+                        // Verify reads are counted again from zero.
+                        Check[CheckList.RepeatEnum.VerifyReadSent] = 0;
+                        // Sends the write again, putting the segment back into the RWSent state.
+                        return GetMemSegment(CheckList.RepeatEnum.Verified, CheckList.StatusEnum.RWSent, out Action, out Packet);
+                    }
                     // Abort after checking if we have the capabilty to carry about after a fail.
                     return AbortMessage(out Action, out Packet);
-                }
-            }
-
-
-            // Something has gone wrong.
-            // Tried to many times abort....
-            Action = RequestTypeEnum.ReadMem;
-            Packet = null;
-            // Reached from the Giveup state, or from any unexpected state.
-            return DsToSendEnum.ExceededTries;
+
+                // Something has gone wrong.
+                // Tried to many times abort....
+                default:
+                    Action = RequestTypeEnum.ReadMem;
+                    Packet = null;
+                    // Reached from the Giveup state, or from any unexpected state.
+                    return DsToSendEnum.ExceededTries;
+            }
         }
 
         /// <summary>
@@ -216,42 +215,43 @@
         /// </summary>
         internal void ProcessRecievedDataSegment(DataSegment dsToStore)
         {
-            if (_Request.Type == RequestTypeEnum.ReadMem)
-            {
-                // Populated the current Data segment and move on
-                _Request.Data[_DataSeqPos].Data.Bytes = dsToStore.Bytes;
-
-                _Chklist[_DataSeqPos].Status = CheckList.StatusEnum.RWReply;
-            }
-            
-            // Intercept any write messages
-            else if(_Request.Type == RequestTypeEnum.WriteMem)
-            {
-                // Is it a response from our write message?
-                if (_Chklist[_DataSeqPos].Status == CheckList.StatusEnum.RWSent)
-                {
-                    _Chklist[_DataSeqPos].Status = CheckList.StatusEnum.RWReply;
-                    return;
-                }
-
-                // Must be the device information to verify and memory spaces must be identical. If so then flag as verified.
-                bool IsEqual = _Request.Data[_DataSeqPos].Data.IsEqual(dsToStore);
-
-
-                if (IsEqual)
-                {
-                    _Chklist[_DataSeqPos].Status = CheckList.StatusEnum.Verified;
-                }
-                else
-                {
-                    _Chklist[_DataSeqPos].Status = CheckList.StatusEnum.Invalid;
-                }
-            }
-            
-            // All else should not occur.
-            else
-            {
-                _Chklist[_DataSeqPos].Status = CheckList.StatusEnum.RWReply;
+            CheckList Check = CurrentCheck;
+
+            switch (_Request.Type)
+            {
+                case RequestTypeEnum.ReadMem:
+                    // Populated the current Data segment and move on
+                    _Request.Data[_DataSeqPos].Data.Bytes = dsToStore.Bytes;
+
+                    Check.Status = CheckList.StatusEnum.RWReply;
+                    break;
+
+                // Intercept any write messages
+                case RequestTypeEnum.WriteMem:
+                    // Is it a response from our write message?
+                    if (Check.Status == CheckList.StatusEnum.RWSent)
+                    {
+                        Check.Status = CheckList.StatusEnum.RWReply;
+                        break;
+                    }
+
+                    // Must be the device information to verify and memory spaces must be identical. If so then flag as verified.
+                    bool IsEqual = _Request.Data[_DataSeqPos].Data.IsEqual(dsToStore);
+
+                    if (IsEqual)
+                    {
+                        Check.Status = CheckList.StatusEnum.Verified;
+                    }
+                    else
+                    {
+                        Check.Status = CheckList.StatusEnum.Invalid;
+                    }
+                    break;
+
+                // All else should not occur.
+                default:
+                    Check.Status = CheckList.StatusEnum.RWReply;
+                    break;
             }
         }
 
@@ -261,10 +261,11 @@
         internal void StartOver()
         {
             // Rewinds only the current segment; segments already finished are not sent again.
-            _Chklist[_DataSeqPos].Status = CheckList.StatusEnum.NoWorkDone;
-            _Chklist[_DataSeqPos].Repeat[(int)CheckList.RepeatEnum.RwMsgSent] = 0;
-            _Chklist[_DataSeqPos].Repeat[(int)CheckList.RepeatEnum.VerifyReadSent] = 0;
-            _Chklist[_DataSeqPos].Repeat[(int)CheckList.RepeatEnum.Verified] = 0;
+            CheckList Check = CurrentCheck;
+            Check.Status = CheckList.StatusEnum.NoWorkDone;
+            Check[CheckList.RepeatEnum.RwMsgSent] = 0;
+            Check[CheckList.RepeatEnum.VerifyReadSent] = 0;
+            Check[CheckList.RepeatEnum.Verified] = 0;
         }
 
         //............................. Privates.................... 
@@ -294,7 +295,7 @@
         private DsToSendEnum AbortMessage(out RequestTypeEnum Action, out MemSegment Ms)
         {
             // Give Up.....
-            _Chklist[_DataSeqPos].Status = CheckList.StatusEnum.Giveup;
+            CurrentCheck.Status = CheckList.StatusEnum.Giveup;
             Action = _Request.Type;
             Ms = null;
             return DsToSendEnum.ExceededTries;
@@ -310,8 +311,9 @@
         private DsToSendEnum GetMemSegment(CheckList.RepeatEnum CounterToInc, CheckList.StatusEnum CheckListStatus, out RequestTypeEnum Action, out MemSegment Ms)
         {
             // Update checklist that message has been sent.
-            _Chklist[_DataSeqPos].Repeat[(int)CounterToInc]++;
-            _Chklist[_DataSeqPos].Status = CheckListStatus;
+            CheckList Check = CurrentCheck;
+            Check[CounterToInc]++;
+            Check.Status = CheckListStatus;
 
             // What are we sending. A read. A write is always for read or rw only.
             if (CheckListStatus == CheckList.StatusEnum.VerifySent)
